The batch add that gives every group of a plan region a copy of a senior atlas record reports useless progress. The total always stays at 1, so a caller sees values like 3 of 1 and cannot show how far the job has come. Progress should run from zero to the region's group count. A run that finishes without failure or cancel should end at full progress.

In TaskAdd the progress pair is `_TaskCurrentCount` against `_TaskTotalCount`. The total is set to 1 and never raised. Each insert then calls `aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount)`. The comment above the counter even admits the result: the third insert reports ReportValue(3, 1). Any progress display driven by `aComm` pins at or beyond 100% after the first row and stays there until the job ends. For a region of thousands of groups that tells the user nothing.

The size of this job is known before any row is written, which is not true of the other jobs. TaskAdd reads group rows, and each group row read gets exactly one insert and one counter step. The region from `DalFactory.EditorDB.Group.GetByDepth` therefore already holds the expected count. I only need to count it once it has returned, before the batches start. The other jobs walk atlas rows whose number is only known after an extra query, so they stay as they are. I count with LINQ's `Count()`, which System.Linq already supplies. Whatever collection GetByDepth hands back, it still goes unchanged to `TaskSplitHelper<long>.SplitCollectionsByPer`. It is probably a materialised list, so counting it does not re-run the query.

An empty region would give a total of 0, and a progress ratio with a zero denominator is a trap for whoever consumes it. So the count only replaces the initial 1 when it is greater than zero. A group UUID in the region that has no matching row also leaves the counter short of the total. So after the commits, and after the existing cancel check that returns true, a run whose `_TaskResult` is still true sends one final ReportValue(total, total) if the counter is below the total. A failed run keeps the last real position, and a cancelled run returns before reaching that point. The return values, the commit order and everything inside `_TaskToDo` stay exactly as they are. The counter comment has to be rewritten because its claim that nothing raises the total becomes false.

Take a region of 250 groups. Today the third insert reports (3, 1) and the last reports (250, 1). With the change the third insert reports (3, 250), and the last reports (250, 250) with no extra final report. Now take an empty region. Today no report is sent at all. With the change the total stays 1, no row is read, and the finished run reports (1, 1) once. If one of 250 groups has vanished, the rows end at (249, 250) and the closing report lifts it to (250, 250).

A test should pin down four things: the total equals the region's group count, an empty region never yields a zero total, a completed run ends with equal current and total values, and a batch failure sends no closing full-progress report.

@@ -74,8 +74,10 @@
 
             //进度统计
             var _TaskTotalCount = 1;
-            // Progress is the running count of written rows against a total that stays at 1, for
-            // example ReportValue(3, 1) after the third insert; nothing here raises the total.
+            // Progress is the running count of written rows. The total starts at 1 and is raised
+            // to the number of groups in the region once GetByDepth has returned, since each group
+            // row read gets exactly one insert; for example a region of 250 groups reports
+            // ReportValue(3, 250) after the third insert.
             var _TaskCurrentCount = 0;
             //写数据库
             void _TaskToDo(List<long> taskUuid)
@@ -175,6 +177,9 @@
             // Their UUIDs go to _TaskToDo one batch of 1000 after another; the grid index and tree marks are
             // committed after the last batch, as the jobs write without a transaction.
             var _SearchRegion = DalFactory.EditorDB.Group.GetByDepth(aKey, aIsDeepth, aPlanUuid, aGroupUuid);
+            // The total is the group count, kept at 1 for an empty region so the reported ratio
+            // never has a zero total.
+            _TaskTotalCount = Math.Max(1, _SearchRegion.Count());
             TaskSplitHelper<long>.SplitCollectionsByPer(_SearchRegion, 1000).ForEach(_TaskToDo);
             // Commit runs unconditionally, after a failure or a cancel as well, so index and
             // status changes gathered from rows written before the stop are still handed to
@@ -186,6 +191,13 @@
             if (aComm.IsCancel)
             {
                 return true;
+            }
+
+            // A finished run reports full progress even when a group of the region had no row to
+            // read or the region was empty; a failed run keeps its last reported position.
+            if (_TaskResult && _TaskCurrentCount < _TaskTotalCount)
+            {
+                aComm.ReportValue(_TaskTotalCount, _TaskTotalCount);
             }
 
             return _TaskResult;
